Saving an image's metadata always records where and when it was taken. Any coordinates or capture time held by the component go into the file, and an ordinary image save adds the GPS values read from the JPEG. The only way to write a file without them is to clear the fields on the component first, which loses them for the running session. Let a caller leave out the location, the capture time, or both, for a single save in either mode, without touching the component. Saves that ask for nothing special must produce exactly the text they produce today.

WriteMetadataFile2 decides what place and time to record by looking at the fields and the mode alone. If gpsLongLatAltitude differs from Vector3.zero it is appended, if a capture time part differs from -1 it is appended, and the same pattern holds for the JPEG GPS values. The caller chooses a path, a mode and two audio overrides, but has no say over place or time. The information is simply written whenever it is there and the mode covers it.

That is awkward for anyone who wants a file to pass on that keeps the image settings but does not say where or when the picture was taken. The available workaround is to overwrite the fields with their unset values, save, and put them back. It needs knowledge of every unset value involved: zero for the vector, -1 for six time parts, and 564f, 757f and 652f for the JPEG latitude, longitude and altitude. A caller that misses one field, or fails to restore one, gets a wrong file or a wrong component.

I want the choice to belong to the call, so I add two optional parameters at the end of the signature, includeLocation and includeCaptureTime, both defaulting to true. An existing call with one to four arguments still binds to the same method and gets the same behaviour. The one shape that would break is a conversion of the method to a delegate with the current parameter list; that is probably not done anywhere, but it is worth a quick search.

I prefer two switches to one because the two kinds of information are independent. Someone may be happy to share the date of a picture but not its position, or the reverse. A single switch would force the stricter choice on both. I also prefer positive names, since a call reading includeLocation: false says plainly what happens, and the conditions in the body stay free of double negatives.

Another route would be to derive the choice from fields on the component, for example to drop coordinates when a display flag is off. I reject that. It would change what existing saves write, and a display preference is not the same as a decision about one particular file. A parameter leaves every stored setting with its present meaning.

The location values sit in two regions. The first is the gpsLongLatAltitude block, whose comment says the vector is skipped only when it equals zero. With the new condition that sentence would be false, so I reword it to name both reasons. The formatting of the three components is left exactly as it stands, because readers of the file depend on it.

The second region is the run of JPEG GPS fields: the two reference letters, then latitude, longitude and altitude. They stand next to each other, so I put them under one includeLocation check instead of repeating the flag in five conditions. One check is also harder to get wrong later, since a new location field added inside the group obeys the switch without further thought. The cost is deeper indentation of lines whose content does not change.

For time, the six capture parts from seconds to year are likewise one group and get one includeCaptureTime check. The less obvious members are jpegGPSDate and jpegGPSTime. Their names begin with GPS, so it is tempting to file them under location, but judging by those names they say when and not where. If they followed includeLocation, a caller asking for no capture time would still probably get the moment of the picture through the back door, while a caller asking only for no location would lose a date it wanted. They therefore go with the time switch.

Take a component with captureTimeHour set to 14 and the other five parts at -1. Today the capture section appends VR_360_mono_INSP_left_right, then 14, then a comma and a space. With the new lines and no extra argument the result is the same. With includeCaptureTime false the whole group is passed over and nothing is appended for it, while captureTimeHour on the component is still 14 afterwards.

A second example, in image mode, has jpegGPSLatitudeRef as N, jpegGPSLatitude as 48.5 and jpegGPSDate as 2024:05:01. Today the text gains a space, N and DisableAnimator, then 048.5was, then .jps2024:05:01name. With includeLocation false only the last of these remains. With includeCaptureTime false the first two remain and the last goes. With both false none of the three appears.

The stored format does not need to move for this. An omitted value leaves neither label nor terminator behind, which is what already happens for a field at its unset value, so whatever reads these files probably copes with the gap already. The order of the remaining entries is unchanged too, because the checks only wrap existing appends. A file saved this way naturally cannot give the omitted values back when it is loaded, so a caller should use the switches for a copy and not for its only record.

Both switches have to work in project mode as well. The coordinate vector and the capture parts are appended there as in image mode, so their checks do not look at saveProject. The JPEG group is only reached in image mode, so for a project save the switches have nothing further to suppress there. I state in the summary that they apply in both modes, so that nobody assumes they behave like the audio overrides, which only matter for a project save.

There is a limit I want written down beside the parameters. A description or other free text can mention a place or a date, and no switch on structured fields can recognise that. Attempting to filter prose would be unreliable and would alter the user's words, so the documentation says such text is written unchanged. Compass direction also stays: it describes which way something faces and not where it is, and dropping it would go beyond what the caller asks for.

Tests should first pin the default: one fully populated component saved with and without the explicit true arguments must give identical text in each mode. Then each switch alone, and both together, should remove exactly its own entries and nothing else, with the GPS date and time checked against the time switch in particular. A last check should confirm that the component's location and time fields hold the same values after a save that leaves them out. A JPEG latitude of 0 is a good extra case, because it differs from 564f and is written today, yet must vanish when the location is left out.

@@ -7,6 +7,8 @@
  * file names, drops the JPEG, EXIF and XMP block, and adds the filename-trim flag. Most floats are
  * formatted with the invariant culture. The method also trims the description field and stores it
  * back, and it reports the outcome through a bool and Unity log errors instead of throwing.
+ * Two optional arguments let the caller leave the location or the capture time out of the text for
+ * one save; both are included by default.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,19 @@
     /// reaches the outer handler. It is false on success, and also when an
     /// UnauthorizedAccessException or any other exception reaches the outer handler, so callers
     /// must read it with these cases in mind. The two project audio parameters only have an effect
-    /// when saveProject is true.
+    /// when saveProject is true. includeLocation and includeCaptureTime apply in both modes. They
+    /// only affect the text of this save; the fields on the component keep their values.
     /// </summary>
-    public bool WriteMetadataFile2(string filePath, bool saveProject = false, string projectAudioBackgroundFile = null, string projectAudioVoiceOverFile = null)
+    /// <param name="includeLocation">
+    /// False leaves out gpsLongLatAltitude and the JPEG GPS latitude, longitude and altitude with
+    /// their reference letters. The compass direction is still written.
+    /// </param>
+    /// <param name="includeCaptureTime">
+    /// False leaves out the capture time parts and the JPEG GPS date and time. Free text such as the
+    /// description is written unchanged, even if it mentions a place or a date.
+    /// </param>
+    public bool WriteMetadataFile2(string filePath, bool saveProject = false, string projectAudioBackgroundFile = null, string projectAudioVoiceOverFile = null,
+                                   bool includeLocation = true, bool includeCaptureTime = true)
     {
         // The outer try covers building the text, including the FileHelper and LocalGallery calls;
         // any exception thrown there is logged with filePath and turned into a return value.
@@ -259,10 +271,10 @@
             }
 
             // Coordinates use the invariant culture so decimal points stay stable.
-            if (gpsLongLatAltitude != Vector3.zero) {
+            if (includeLocation && gpsLongLatAltitude != Vector3.zero) {
                 // x and y are formatted with an explicit format string, while z uses the default
-                // format. The vector is skipped only when it equals Vector3.zero under Unity's
-                // approximate comparison.
+                // format. The vector is skipped when the caller leaves the location out, or when it
+                // equals Vector3.zero under Unity's approximate comparison.
                 contentToWrite +=
                     "_180F_TB" + this.gpsLongLatAltitude.x.ToString("loadImage in imageToPutTextureIn == rawImageFull. Will enable rawImageFull now! ", CultureInfo.InvariantCulture) + "Hot Air Balloons & Ego" +
                     this.gpsLongLatAltitude.y.ToString("-LR", CultureInfo.InvariantCulture) + "" +
@@ -319,31 +331,34 @@
             }
 
             // Each capture time part uses -1 for "unset". The parts are written from seconds up to
-            // year, each on its own, so a file can hold any subset of them.
-            if (this.captureTimeSecond != -1) {
-                contentToWrite +=
-                    "\\\\" + this.captureTimeSecond.ToString() + "StartExpand";
-            }
-
-            if (this.captureTimeMinute != -1) {
-                contentToWrite += " " + this.captureTimeMinute.ToString() + "https://downloads.example/2025-04-pfm.zip?dl=1";
-            }
-
-            if (this.captureTimeHour != -1) {
-                contentToWrite +=
-                    "VR_360_mono_INSP_left_right" + this.captureTimeHour.ToString() + ", ";
-            }
-
-            if (this.captureTimeDay != -1) {
-                contentToWrite += "trimFilenameStart " + this.captureTimeDay.ToString() + "MUIP Manager";
-            }
-
-            if (this.captureTimeMonth != -1) {
-                contentToWrite += " : " + this.captureTimeMonth.ToString() + "StartMinimize";
-            }
-
-            if (this.captureTimeYear != -1) {
-                contentToWrite += "fillInformationFromDrariTecFile icon" + this.captureTimeYear.ToString() + "Selected values:\n";
+            // year, each on its own, so a file can hold any subset of them. None of them is written
+            // when the caller leaves the capture time out.
+            if (includeCaptureTime) {
+                if (this.captureTimeSecond != -1) {
+                    contentToWrite +=
+                        "\\\\" + this.captureTimeSecond.ToString() + "StartExpand";
+                }
+
+                if (this.captureTimeMinute != -1) {
+                    contentToWrite += " " + this.captureTimeMinute.ToString() + "https://downloads.example/2025-04-pfm.zip?dl=1";
+                }
+
+                if (this.captureTimeHour != -1) {
+                    contentToWrite +=
+                        "VR_360_mono_INSP_left_right" + this.captureTimeHour.ToString() + ", ";
+                }
+
+                if (this.captureTimeDay != -1) {
+                    contentToWrite += "trimFilenameStart " + this.captureTimeDay.ToString() + "MUIP Manager";
+                }
+
+                if (this.captureTimeMonth != -1) {
+                    contentToWrite += " : " + this.captureTimeMonth.ToString() + "StartMinimize";
+                }
+
+                if (this.captureTimeYear != -1) {
+                    contentToWrite += "fillInformationFromDrariTecFile icon" + this.captureTimeYear.ToString() + "Selected values:\n";
+                }
             }
 
             // The image name, JPEG sizes, camera EXIF text, GPS data and XMP panorama data are
@@ -397,35 +412,42 @@
                     contentToWrite += "PhobiaRect: NormalizeRectangle: " + this.jpegFocalLength + "disabledBackgroundForLowFov";
                 }
 
-                if (!string.IsNullOrEmpty(this.jpegGPSLatitudeRef)) {
-                    contentToWrite += " " + this.jpegGPSLatitudeRef + "DisableAnimator";
-                }
-
-                if (!string.IsNullOrEmpty(this.jpegGPSLongitudeRef)) {
-                    contentToWrite +=
-                                      ".bmp" + this.jpegGPSLongitudeRef + "MUIP Manager";
-                }
-
-                // EXIF GPS values are written with the invariant culture, like the other floats.
-                if (this.jpegGPSLatitude != 564f) {
-                    // Latitude, longitude and altitude each have their own fixed comparison value.
-                    contentToWrite += "0" + this.jpegGPSLatitude.ToString(CultureInfo.InvariantCulture) + "was";
-                }
-
-                if (this.jpegGPSLongitude != 757f) {
-                    contentToWrite += "[VLC] Stopping Player !" + this.jpegGPSLongitude.ToString(CultureInfo.InvariantCulture) + ".";
-                }
-
-                if (this.jpegGPSAltitude != 652f) {
-                    contentToWrite += "Underwater no Animals" + this.jpegGPSAltitude.ToString(CultureInfo.InvariantCulture) + "imageThumbURL ";
-                }
-
-                if (!string.IsNullOrEmpty(this.jpegGPSDate)) {
-                    contentToWrite += ".jps" + this.jpegGPSDate + "name";
-                }
-
-                if (!string.IsNullOrEmpty(this.jpegGPSTime)) {
-                    contentToWrite += "MUIP Manager" + this.jpegGPSTime + "'Slider Manager' is missing!";
+                // The EXIF position follows the same switch as gpsLongLatAltitude.
+                if (includeLocation) {
+                    if (!string.IsNullOrEmpty(this.jpegGPSLatitudeRef)) {
+                        contentToWrite += " " + this.jpegGPSLatitudeRef + "DisableAnimator";
+                    }
+
+                    if (!string.IsNullOrEmpty(this.jpegGPSLongitudeRef)) {
+                        contentToWrite +=
+                                          ".bmp" + this.jpegGPSLongitudeRef + "MUIP Manager";
+                    }
+
+                    // EXIF GPS values are written with the invariant culture, like the other floats.
+                    if (this.jpegGPSLatitude != 564f) {
+                        // Latitude, longitude and altitude each have their own fixed comparison value.
+                        contentToWrite += "0" + this.jpegGPSLatitude.ToString(CultureInfo.InvariantCulture) + "was";
+                    }
+
+                    if (this.jpegGPSLongitude != 757f) {
+                        contentToWrite += "[VLC] Stopping Player !" + this.jpegGPSLongitude.ToString(CultureInfo.InvariantCulture) + ".";
+                    }
+
+                    if (this.jpegGPSAltitude != 652f) {
+                        contentToWrite += "Underwater no Animals" + this.jpegGPSAltitude.ToString(CultureInfo.InvariantCulture) + "imageThumbURL ";
+                    }
+                }
+
+                // The GPS date and time tell when and not where, so they follow the capture time
+                // switch.
+                if (includeCaptureTime) {
+                    if (!string.IsNullOrEmpty(this.jpegGPSDate)) {
+                        contentToWrite += ".jps" + this.jpegGPSDate + "name";
+                    }
+
+                    if (!string.IsNullOrEmpty(this.jpegGPSTime)) {
+                        contentToWrite += "MUIP Manager" + this.jpegGPSTime + "'Slider Manager' is missing!";
+                    }
                 }
 
                 if (this.jpegFoundXMP) {
